On a Smith grid, every manually defined gridline becomes a grid node, however close it sits to another one. When several values land almost on top of each other along the axis, their lines run together and are hard to read, and the caller has to work out axis positions to thin the list by hand.

Let users give the Smith grid a minimum distance, in normalized axis position, between custom gridlines. A line closer than that to an earlier kept line is left out; the user's list stays untouched. By default all lines appear as today, and previously serialized grids still load.

SetTips builds a fresh root for the axis and, when a custom list exists, walks that list from start to end. Each entry becomes a GridOptionsNode placed at axis.NormImg of its value and is added to the root's list. Nothing in that walk compares one position with another, so two entries that map to nearly the same place both come out as nodes. Their lines, and probably their labels, then share the same bit of the chart.

A user can remove entries from CustomGridLines, but that is an awkward remedy. What matters for crowding is the distance after NormImg, not the difference between the raw values, and the mapping is probably not linear on a Smith axis. A gap that is generous between small values may be tiny between large ones. The grid already holds both the list and the axis at the moment it places the nodes, so the thinning belongs here, measured in the same normalized positions that the nodes receive.

I add one double property on the Smith grid, CustomLinesMinDistance, with 0 meaning no thinning. The neighbouring options do not cover this: Source chooses where gridlines come from, and LabelsVisible is a single switch for all labels. I also decide against dropping entries when CustomGridLines is assigned. No axis is at hand in that setter, and the user would find entries missing from their own list. Filtering on the way into the nodes leaves the list alone, so lowering the distance later brings the omitted lines back.

The rule for which line survives has to be predictable. I go through the list in its existing order and keep a line unless its position is closer than the minimum to one already kept. The earlier entry therefore wins, and users can put the values they care about first. Sorting by position would lose that control and could also change the order of the nodes. Comparing only with kept lines matters too, because a dropped line should not push out its neighbour.

Take three lines whose NormImg positions are 0.20, 0.21 and 0.50. Today the loop creates three nodes, and with the distance left at 0 it still does. With the distance at 0.05, the second is about 0.01 from the first and is left out, so nodes appear at 0.20 and 0.50. For positions 0.10, 0.14 and 0.18 with the same setting, 0.14 is dropped against 0.10, while 0.18 is about 0.08 from 0.10 and stays, even though it is only 0.04 from the dropped one.

The comparison is strict, so lines exactly the minimum apart are both kept. At the default I return the custom list itself rather than run the comparison, which means coinciding entries still yield one node each, in the same order and with the same array length. When thinning is active, I size gridValSets from the lines that remain, so the array length keeps matching the number of lines the loop turns into nodes. A position that is not a number never compares as closer than anything, so such a line neither disappears nor removes others.

The setter needs a sensible answer for bad input. A negative distance has no meaning, and NaN would make every comparison false, so both are stored as 0. Testing for value greater than zero covers the two cases at once. Positive infinity is allowed and simply keeps the first line when the positions are finite. Like the CustomGridLines setter, this one raises OnChange with mask 1024, since it too alters which custom lines are present. The comment there says the other setters pass 0, so it has to name the new property as another exception.

Serialization deserves care. The Smith grid is a serializable class, and a field added plainly can make the formatter reject data written before the field existed. Marking the field with OptionalField lets such data load, and because the formatter does not run the constructor or initializers, the missing double is left at 0. That is exactly the default, so an older grid keeps all its lines without any fix-up on loading. This is also a good reason to let zero mean off instead of choosing some other sentinel.

The cost is small. Each candidate is compared with the kept positions, which is quadratic in the worst case, but a manually defined list is probably short, and the default path does none of it. When thinning is on, NormImg runs once more for each kept line, since the loop still computes the node position itself. I accept that in order to leave the node creation as it stands. The file's opening comment says SetTips turns the custom lines into nodes, so it should mention the omission as well.

A test should pin the default first: coinciding values must still give one node per entry. Then it should cover a close pair where the earlier entry survives, the three-position chain above, and a pair exactly at the minimum, using binary-exact positions such as 0.25 and 0.5. It should also check that CustomGridLines keeps its count after SetTips, that negative and NaN distances read back as 0, and that setting the property raises a change on an owned grid.

@@ -6,7 +6,8 @@
  * gridline settings dirty and the round base sets its per-frame change flag. GridOptions then
  * flags a polar owner's grid lines dirty and forwards the change to the owner. Before a frame, the
  * Smith grid's CheckBeforeRender also polls each custom line, and SetTips turns the custom lines
- * into grid nodes for the axis.
+ * into grid nodes for the axis, leaving out those closer to an earlier kept line than the minimum
+ * distance set on the grid.
  */
 using System;
 using System.Drawing;
@@ -214,6 +215,13 @@
         protected System.Collections.Generic.List<GridOptionsSmithExtraLine> m_CustomGridVals;
 
         internal bool m_bLabelsVisible = true;
+
+        /// <summary>
+        /// Smallest allowed distance between custom lines, in normalized axis position; 0 keeps
+        /// every line. Optional for the formatter, so data written without it loads with 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dCustomLinesMinDistance = 0.0;
         #endregion
 
         #region construction
@@ -303,11 +311,12 @@
             GridOptionsRoot root = new GridOptionsRoot(axis, 0.0);
             if (m_CustomGridVals != null)
             {
-                root.gridValSets = new GridOptionsNode[m_CustomGridVals.Count];
+                var spacedLines = GetSpacedCustomLines(axis);
+                root.gridValSets = new GridOptionsNode[spacedLines.Count];
                 GridOptionsNode len;
-                foreach (var extraLine in m_CustomGridVals)
+                foreach (var extraLine in spacedLines)
                 {
-                    // Each custom line becomes a node for the given axis type, placed at the
+                    // Each remaining line becomes a node for the given axis type, placed at the
                     // axis's NormImg of the line's value. The node is added to the root's list at
                     // that type's index, its string length is computed, and the extra line is kept
                     // as its options.
@@ -328,6 +337,41 @@
 
 
 
+        /// <summary>
+        /// Returns the custom lines that keep the minimum distance to each other on the given axis.
+        /// The custom list must not be null, and it is never modified here.
+        /// </summary>
+        private System.Collections.Generic.List<GridOptionsSmithExtraLine> GetSpacedCustomLines(Axes.AxisSmith axis)
+        {
+            // Without a minimum distance every line is kept, coinciding ones included.
+            if (m_dCustomLinesMinDistance <= 0.0)
+                return m_CustomGridVals;
+
+            var keptLines = new System.Collections.Generic.List<GridOptionsSmithExtraLine>();
+            var keptPositions = new System.Collections.Generic.List<double>();
+            foreach (var extraLine in m_CustomGridVals)
+            {
+                // Only lines already kept are compared, so the earlier line in the list wins and
+                // an omitted line does not push out its neighbours.
+                double position = axis.NormImg(extraLine.Value);
+                bool isTooClose = false;
+                foreach (double keptPosition in keptPositions)
+                {
+                    if (Math.Abs(position - keptPosition) < m_dCustomLinesMinDistance)
+                    {
+                        isTooClose = true;
+                        break;
+                    }
+                }
+                if (!isTooClose)
+                {
+                    keptPositions.Add(position);
+                    keptLines.Add(extraLine);
+                }
+            }
+            return keptLines;
+        }
+
         private void Construct_GridOptionSmith()
         {
             m_CustomGridVals = new System.Collections.Generic.List<GridOptionsSmithExtraLine>();
@@ -345,7 +389,26 @@
             set
             {
                 SetCustomGridLine(value);
-                // Uses mask 1024, as LabelsVisible does, where the other setters pass 0.
+                // Uses mask 1024, as CustomLinesMinDistance and LabelsVisible do, where the other
+                // setters pass 0.
+                OnChange(this, this, 1024, "");
+            }
+        }
+
+        /// <summary>
+        /// Minimum distance between custom gridlines, in normalized axis position. A line closer
+        /// than this to an earlier kept line is not shown. 0 shows all lines.
+        /// </summary>
+        [System.ComponentModel.Description("Minimum distance between custom gridlines, in normalized axis position. 0 shows all lines.")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        [System.ComponentModel.Category("Chart")]
+        public double CustomLinesMinDistance
+        {
+            get { return m_dCustomLinesMinDistance; }
+            set
+            {
+                // Negative values and NaN are stored as 0.
+                m_dCustomLinesMinDistance = value > 0.0 ? value : 0.0;
                 OnChange(this, this, 1024, "");
             }
         }
